Tapping a transcript row to hear it gives no feedback when nothing can be played. If the tapped side of the row has no text yet, or the speech service fails, the tap is silently ignored, so the user cannot tell whether the tap registered. Show a short toast naming the side in both cases, without changing how playback or stopping behaves.

Row tap-to-pronounce goes through ToggleRowSpeakAsync. Its first check returns at once when the text for the tapped side is blank. That rule is sound, because a tap on an empty side must not stop another row that is playing. But the user gets no sign of anything. PlayRowAsync has the same gap: when _tts.SpeakAsync throws something other than OperationCanceledException, the catch only writes an error to the log. From the user's side both cases look the same as a tap that missed. That is awkward on a shared screen where two people are reading opposite halves of the same row.

The page already has a toast mechanism made for short notices, ShowToastAsync. It gives each new toast a generation, so a newer message replaces an older one cleanly. I want both cases to use it, with a message that names the side that was tapped. I add a small helper that turns the zone into "provider" or "patient". It follows the same rule as SetRowPlaying, where Provider is one side and every other role counts as the patient. I put it next to SetRowPlaying so the two mappings stay in step.

For the blank-text case I discard the toast task instead of awaiting it. ToggleRowSpeakAsync is also awaited by the recovery paths, and a real playback call finishes when playback ends. Holding the caller for the toast's fade and hold would not fit that. The guard still returns before StopCurrentRowSpeak, so a row that is playing keeps playing.

For the failure case the toast goes after the log call and is posted with MainThread.BeginInvokeOnMainThread. The appearance task already shows toasts this way. I also skip it when _isDetached is set, because a failure that surfaces while the page is leaving should not flash a message onto a page that is gone. Cancellation still hits the empty OperationCanceledException catch and shows nothing. A second tap that stops the row is therefore not reported as a failure. The finally block is unchanged, so the playing flag and the shared speaking state are cleared as before.

Take a row whose ProviderText is empty and whose PatientText is "Hola", with another row playing. A tap on the provider side today returns and shows nothing. With the change the other row keeps playing and the toast reads "Nothing to play on the provider side yet". Take a tap on the patient side where SpeakAsync throws. Today only the log entry appears. With the change the user also sees "Couldn't play this line on the patient side, please try again". A test should pin four things: a blank side leaves the current playback running, cancellation produces no toast, a detached page produces no toast, and the side name matches the zone for both Provider and Patient.

@@ -575,8 +575,13 @@
     // language; a second tap on the same row while it's speaking stops it.
     private async Task ToggleRowSpeakAsync(TranscriptRow row, SessionRole zone, string text, string speechLocale)
     {
-        // Blank text returns at once without stopping whatever is already playing.
-        if (string.IsNullOrWhiteSpace(text)) return;
+        // Blank text returns at once without stopping whatever is already playing; a toast tells
+        // the user this side of the row has nothing to play yet.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _ = ShowToastAsync("Nothing to play on the " + ZoneName(zone) + " side yet");
+            return;
+        }
 
         // A second tap on the same row in the same zone stops it; the same row tapped in the other
         // zone switches playback instead.
@@ -632,6 +637,11 @@
         catch (Exception ex)
         {
             await _log.LogErrorAsync("SharedConversationPage", "Row speak failed", ex, identity: _identity);
+            // The user hears nothing, so the failure is shown too, unless the page has already left.
+            if (!_isDetached)
+            {
+                MainThread.BeginInvokeOnMainThread(() => _ = ShowToastAsync("Couldn't play this line on the " + ZoneName(zone) + " side, please try again"));
+            }
         }
         finally
         {
@@ -652,6 +662,15 @@
     }
 
     /// <summary>
+    /// Names the side for toasts, mapping roles the same way as SetRowPlaying: Provider is the
+    /// provider side, and any other role is the patient side.
+    /// </summary>
+    private static string ZoneName(SessionRole zone)
+    {
+        return zone == SessionRole.Provider ? "provider" : "patient";
+    }
+
+    /// <summary>
     /// The zone picks which flag to set: Provider sets the provider flag, and any other role sets
     /// the patient flag.
     /// </summary>
